Cards in the trash tray jump into place instead of moving there. A newly trashed card appears at a fixed spot, and one frame later it teleports to its slot in the row. When a card is discarded, every card after it jumps one place left. When the row grows past the point where it is squeezed, all the cards jump at once. Designers should be able to set a speed at which cards glide to their slots, with today's instant snapping kept as the default. Code waiting on the tray should also be able to ask whether the cards have finished moving.

Right now `updatehandvisual` runs from `Update` every frame. It writes each card's `localPosition` directly from one of two formulas. When `2.4f * trashsize > 15f`, which for whole counts means seven cards or more, the x position is `i * 5f / trashsize`. Otherwise it is `i * 1.2f`. In both cases z steps by `-0.1f` per card. Because the position is assigned outright, any change in a card's slot shows up as a jump. `addspell` parks the new card at (3, 0, -2), and the next frame moves it to its slot. `discardtrash` removes a list entry, so every later card's index drops by one and it jumps to the slot one place left. The jump from six to seven cards is the harshest: the sixth card goes from x = 6.0 to about 3.57, and every other card but the first moves too.

I want an inspector field, `cardslidespeed`, measured in local units per second. When it is above zero, each card moves toward its slot with `Vector3.MoveTowards` by `cardslidespeed * Time.deltaTime` per frame. At zero or below, the code assigns the slot directly, as it does today. The default is `0f`, so scenes that never touch the field behave exactly as now. `Time` is part of UnityEngine, which the file already imports.

To avoid writing the slot formulas twice, I will pull them into a small private method, `cardslot (int i)`, which returns the target local position for index `i`. It keeps the same `2.4f * trashsize > 15f` test and the same two expressions, so the targets are unchanged. `updatehandvisual` then has one loop that either snaps to `cardslot (i)` or moves toward it. Another option is to keep the two original loops and add a MoveTowards branch inside each. That duplicates the movement code and lets the two branches drift apart, so one loop is cleaner.

The second part is a query, `getcardssettled`, which reports whether every card sits at its slot. Once cards glide, code that closes the tray or empties the pile may want to wait until they have arrived. The rearrange flow probably does this kind of waiting, since it loops on `gettrashdsize` until the pile is empty. The query compares each card's `localPosition` with `cardslot (i)` using Vector3's `!=`, which Unity defines with a small tolerance, so floating-point remainders from MoveTowards do not keep it false. The loop runs up to `trashsize`. Before `Start` the list is null but `trashsize` is still zero, so the loop never touches the list and the query returns true. In snap mode, a card that `addspell` has just added sits at (3, 0, -2) until the next `Update`, so the query honestly returns false for that one frame.

Take three cards with the speed left at zero. The third card is added at (3, 0, -2), and on the next frame it is set to (2.4, 0, -0.2), as it is today. Now take seven cards with `cardslidespeed` at 10. The seventh card targets (5·6/7 ≈ 4.29, 0, -0.6) and starts about 1.9 units away. With a frame time of 0.02 seconds it moves 0.2 units per frame, so it arrives in roughly ten frames. Meanwhile the first six cards glide from their 1.2 spacing to the squeezed spacing rather than jumping.

There is one interaction to keep in mind. `Rearrangespellscript` sits on every trashed card and probably moves the card while the player handles it. The layout already overwrites every card's position each frame, so that code must already cope with being pulled back. Gliding only makes the pull gradual, and the snap default leaves it untouched. A negative speed is treated the same as zero, so a bad inspector value cannot push cards away from their slots.

Two doc comments describe jumps that now depend on the speed, and I will update them. The comment above the spawn position in `addspell` will say the card glides from there when sliding is on. The summary on `discardtrash (int)` will say the later cards close the gap and glide when the speed is above zero. No public signature changes. The callers use `addspell`, `discardtrash`, `settemptray`, `settraystatus` and the learning accessors, and all of these keep their behaviour.

A test should pin down several things. With the speed at zero, after one `Update` every card's `localPosition` equals the old formula for both four and ten cards. With a positive speed, a new card moves at most `cardslidespeed * Time.deltaTime` toward its slot per frame and never overshoots. `getcardssettled` returns false right after `addspell` and true once the cards arrive, including for an empty pile.

@@ -13,6 +13,10 @@
     public GameObject tray;
     public GameObject traysprite;
     public GameObject shieldobject;
+
+    // How fast, in local units per second, a card glides to its place in the row. At zero or
+    // below, cards snap into place every frame, with no sliding.
+    public float cardslidespeed = 0f;
 
     int trashsize;
 
@@ -32,18 +36,35 @@
         return trashsize;
     }
 
+    /// <summary>
+    /// True when every card sits at its place in the row, so no card is still sliding.
+    /// </summary>
+    public bool getcardssettled () {
+        for (int i = 0 ; i < trashsize ; i++) {
+            if (trashcardobject [i].transform.localPosition != cardslot (i)) {
+                return false;
+            }
+        }
+        return true;
+    }
 
-    void updatehandvisual () {
+    Vector3 cardslot (int i) {
         // From 7 cards on (2.4 × 7 = 16.8 > 15), the row is squeezed into 5 units: 10 cards, for
         // example, sit 0.5 apart. Fewer cards sit 1.2 apart. Each card is 0.1 nearer in z, so
         // later cards draw on top.
         if (2.4f * trashsize > 15f) {
-            for (int i = 0 ; i < trashsize ; i++) {
-                trashcardobject [i].transform.localPosition = new Vector3 (i * 5f / trashsize, 0, - i * 0.1f);
-            }
-        } else {
-            for (int i = 0 ; i < trashsize ; i++) {
-                trashcardobject [i].transform.localPosition = new Vector3 (i * 1.2f, 0, - i * 0.1f);
+            return new Vector3 (i * 5f / trashsize, 0, - i * 0.1f);
+        }
+        return new Vector3 (i * 1.2f, 0, - i * 0.1f);
+    }
+
+    void updatehandvisual () {
+        for (int i = 0 ; i < trashsize ; i++) {
+            Transform t = trashcardobject [i].transform;
+            if (cardslidespeed > 0f) {
+                t.localPosition = Vector3.MoveTowards (t.localPosition, cardslot (i), cardslidespeed * Time.deltaTime);
+            } else {
+                t.localPosition = cardslot (i);
             }
         }
     }
@@ -52,6 +73,7 @@
         trayclosed = false;
         s.transform.parent = shieldobject.transform;
 
+        // The card starts here; with cardslidespeed above zero it glides to its slot from this point.
         s.transform.localPosition = new Vector3 (3, 0, - 2);
 
         s.AddComponent<Rearrangespellscript> ();
@@ -62,7 +84,7 @@
 
     /// <summary>
     /// The index must be in 0..trashsize-1. The card object is destroyed as well as removed from
-    /// the list.
+    /// the list. The cards after it close the gap, gliding there when cardslidespeed is above zero.
     /// </summary>
     public void discardtrash (int i) {
             Destroy (trashcardobject [i]);
